Setting a password on the connection settings does not stick when a clear-text password is still waiting in the configuration. The next read of the password encrypts the waiting clear text over the value just set, so the caller silently gets the old password back. Setting null to clear the password is undone the same way. The Windows password behaves identically. A password set through SetPassword or SetWindowsPassword should be the one that later reads return, whatever clear text was pending before. First-read conversion of configured clear text must keep working as it does today.

SetPassword encrypts the SecureString it receives and stores the cipher text in Password, or stores null when it is given null. It never touches ClearPassword. Its own summary admits the consequence: a non-empty ClearPassword still wins, and the next Password read encrypts it over the value set here. SetWindowsPassword has the same shape and the same caveat for WindowsClearPassword. So an explicit call to replace a credential only works if somebody has already read the property and thereby converted the pending clear text.

Take a ClearPassword of "old1" and a call to SetPassword holding "new2". Under the present lines Password briefly holds the cipher text of "new2" while ClearPassword still holds "old1". The next read of Password goes into the conversion, saves the cipher text of "old1" into Password and empties ClearPassword. "new2" is gone, with no exception to show for it. With the new lines, SetPassword stores the cipher text of "new2" and empties ClearPassword, so the next read has nothing to convert and "new2" survives.

The null case fails the same way and is perhaps more surprising. With "old1" pending, SetPassword(null) stores null, and the next read brings "old1" back as a freshly encrypted value. Someone who asks for no password should end up with none, so the pending clear text has to go on both branches. I therefore put the discard after the if/else rather than inside the branch that encrypts.

The order within the method matters. Encrypting comes first, then the assignment to Password, and only then the discard. If Encrypt throws, the method leaves both Password and ClearPassword as they were, and the configured clear text is still there to be converted later. Discarding up front would lose the old value without having stored the new one.

The getters already contain the two statements I need: wipe the clear value, then assign string.Empty. Rather than write them out a second time in each setter method, I move them into one small private method per password and call it from the getter and from the Set method. The method checks for null or empty first, because a Set call often has nothing pending, unlike the conversion, which only runs with a value in hand. With nothing pending it writes nothing, so an ordinary SetPassword call stores exactly what it stores now.

I considered doing this in the set accessor of Password instead. That would also cover code that assigns cipher text directly, but it would make a plain property assignment alter a second property, and the getter itself assigns Password in the middle of a conversion. The surprise lies in the methods whose whole purpose is to set the password, so I keep the change there. Assigning Password or WindowsPassword directly behaves as before, and a ClearPassword assigned after SetPassword still takes precedence on the next read, which is reasonable since it is then the newer value.

One side effect is worth knowing. ClearTextPasswordWasEncrypted is set in the getters after a conversion. Once a Set call has dropped the pending value, no conversion follows, so that call sequence no longer raises the flag. OrmCacheConfig calls GetWindowsPassword and GetPassword and then tests the flag, probably to decide whether to save the file. Reading freshly loaded settings still converts and still raises it, so that path is unaffected. Code that calls SetPassword presumably has to save its new value itself anyway; that still has to be checked. I leave the flag alone, because nothing has been converted.

A test should set ClearPassword, call SetPassword with a different value, and check that GetPassword returns the new one and ClearPassword is empty. The same with null should leave no password. A third case should set only ClearPassword, read Password, and confirm that the conversion still happens and the flag is true. Each case needs its Windows twin, plus a check that setting one password leaves the other's pending clear text in place.

@@ -98,10 +98,9 @@
 
                         // Save the encrypted password
                         this.Password = password;
-                        // Wiping and emptying ClearPassword makes the next read take the else
+                        // Discarding ClearPassword makes the next read take the else
                         // branch, so the conversion runs once per clear-text value.
-                        this.ClearPassword.Wipe();
-                        this.ClearPassword = string.Empty;
+                        DiscardClearPassword();
 
                         this.ClearTextPasswordWasEncrypted = true;
                     }
@@ -154,8 +153,8 @@
         }
 
         /// <summary>
-        /// Null stores a null Password. A non-empty ClearPassword still wins: the next Password
-        /// read encrypts it over the value set here.
+        /// Null stores a null Password. In both cases a pending ClearPassword is discarded, so the
+        /// next Password read does not encrypt it over the value set here.
         /// </summary>
         public void SetPassword(SecureString ss)
         {
@@ -169,6 +168,23 @@
                 string encryptedUserPassword = encryptUserPassword.Encrypt(ss);
                 this.Password = encryptedUserPassword;
             }
+
+            // Only after the new value is stored, so a failed encryption loses nothing
+            DiscardClearPassword();
+        }
+
+        /// <summary>
+        /// Wipes and empties a pending ClearPassword; does nothing when there is none.
+        /// </summary>
+        private void DiscardClearPassword()
+        {
+            string clearPassword = this.ClearPassword;
+
+            if (!string.IsNullOrEmpty(clearPassword))
+            {
+                clearPassword.Wipe();
+                this.ClearPassword = string.Empty;
+            }
         }
         #endregion --------------------  Password & ClearPassword  --------------------
 
@@ -219,8 +235,7 @@
 
                         // Save the encrypted password
                         this.WindowsPassword = password;
-                        this.WindowsClearPassword.Wipe();
-                        this.WindowsClearPassword = string.Empty;
+                        DiscardWindowsClearPassword();
 
                         this.ClearTextPasswordWasEncrypted = true;
                     }
@@ -271,8 +286,8 @@
         }
 
         /// <summary>
-        /// Windows counterpart of SetPassword; a non-empty WindowsClearPassword overrides the
-        /// stored value on its next read.
+        /// Windows counterpart of SetPassword; a pending WindowsClearPassword is discarded in the
+        /// same way.
         /// </summary>
         public void SetWindowsPassword(SecureString ss)
         {
@@ -285,6 +300,22 @@
                 EncryptDecryptPassword encryptUserPassword = new EncryptDecryptPassword();
                 string encryptedUserPassword = encryptUserPassword.Encrypt(ss);
                 this.WindowsPassword = encryptedUserPassword;
+            }
+
+            DiscardWindowsClearPassword();
+        }
+
+        /// <summary>
+        /// Windows counterpart of DiscardClearPassword.
+        /// </summary>
+        private void DiscardWindowsClearPassword()
+        {
+            string clearPassword = this.WindowsClearPassword;
+
+            if (!string.IsNullOrEmpty(clearPassword))
+            {
+                clearPassword.Wipe();
+                this.WindowsClearPassword = string.Empty;
             }
         }
         #endregion --------------------  WindowsPassword & WindowsClearPassword  --------------------
